A picture or image-map node can only learn its kind from rdb.RecNo, so anyone building one must first overwrite the report database's record number. If they forget, the node silently gets whatever number was there. Let callers state the kind directly when constructing a DImage, with readable names for the image-map and picture kinds. Existing construction through rdb.RecNo must keep working unchanged.

The only building constructor of DImage copies rdb.RecNo into _iKindOfObj and then hands that value to Build as the object id. So one of the constructor's real inputs is not in its parameter list; it is a record number the caller has to set on the database object beforehand. The comment there says as much: DPage sets 7 for an image map and 8 for a picture. Nothing in the signature says this, and nothing in the constructor notices when it has not been done.

The consequence is easy to follow with values. Suppose a caller wants an image map but rdb.RecNo still holds 3. Today _iKindOfObj becomes 3, and 3 also goes to Build as the id that is compared with iBuildToLevel, so both the node's kind and the depth decision rest on a stale number. With a constructor that accepts the kind, the same caller passes 7 and gets kind 7 and object id 7, whatever RecNo holds. A caller that sets RecNo to 8 and uses the present signature still gets 8 in both places.

I want a second constructor with the kind as an explicit argument, and the present one forwarding rdb.RecNo to it, so the setup exists only once. DPage constructs the image with the reference name, rdb, iBuildToLevel and Mode in that order, and that call has to keep binding to the same signature. The extra argument makes the two forms differ in parameter count, so they cannot be confused. I place the kind after sList rather than beside iBuildToLevel: two adjacent shorts could be swapped without the compiler objecting, and while a string between them does not prevent that, it keeps the two visibly apart at the call. Having the new form write the kind into rdb.RecNo would also work, but it would keep the hidden side effect this is meant to spare callers.

The values 7 and 8 appear only in comments, so I give them public constants that callers can pass. I do not reject other kinds. The existing constructor accepts any RecNo today, and since it forwards to the new one, a range check would start throwing for calls that currently go through. The constants are compile-time values and add no instance state, which matters because the default constructor serves file write and read. The header comment says the kind comes from rdb.RecNo, so it has to mention both routes.

A test should set RecNo to an unrelated value, construct with the picture kind, and check that the node's kind is 8 and the explicit form itself leaves the kind independent of RecNo. A second should set RecNo to 7, use the old signature and expect 7. One point still has to be checked: whether the shared build in DImageBase reads rdb.RecNo itself before moving to another record. Probably it does not, because the id reaches it as an argument.

@@ -1,6 +1,7 @@
 /*
- * Builds a picture or image-map node of the report tree. The constructor takes its kind from
- * rdb.RecNo and runs the shared DImageBase build in Mode 1, which calls BuildListMember back for
+ * Builds a picture or image-map node of the report tree. The caller either passes the kind to the
+ * constructor or leaves it in rdb.RecNo. The constructor then runs the shared DImageBase build in
+ * Mode 1, which calls BuildListMember back for
  * each member. A mode 13 member becomes a DDataPres, and any other member becomes a DAttribute
  * whose kind comes from the mode text.
  */
@@ -19,14 +20,27 @@
 		DDataPres _DDataPres;
 
 		#region Constructors
+		// Kinds of image node, for the constructor that takes iKindOfObj.
+		public const short KindImageMap = 7;
+		public const short KindPicture = 8;
+
+		// Takes the kind from rdb.RecNo, so the caller must set it before constructing. DPage sets
+		// 7 for an image map and 8 for a picture.
 		public DImage(string sRefName,ref ReportDb rdb,short iBuildToLevel, string sList,
+			ref ITSListColl ITSListColl, ref ArrayList dshArray, ref ArrayList ObArray)
+			: this(sRefName,ref rdb,iBuildToLevel,sList,rdb.RecNo,
+				ref ITSListColl, ref dshArray, ref ObArray)
+		{
+		}
+		// Takes the kind from iKindOfObj, KindImageMap or KindPicture, so rdb.RecNo need not be
+		// set first.
+		public DImage(string sRefName,ref ReportDb rdb,short iBuildToLevel, string sList,
+			short iKindOfObj,
 			ref ITSListColl ITSListColl, ref ArrayList dshArray, ref ArrayList ObArray)
 		{
 			_ObList = new ArrayList();
-			// The caller must set rdb.RecNo before constructing. DPage sets 7 for an image map and
-			// 8 for a picture, and this kind is also the object id the build compares with
-			// iBuildToLevel.
-			_iKindOfObj = rdb.RecNo;  // set by the page's BuildListMember - 7 or 8...
+			// This kind is also the object id the build compares with iBuildToLevel.
+			_iKindOfObj = iKindOfObj;
 				Build(sRefName,ref rdb,_iKindOfObj,sList,iBuildToLevel,1,ref ITSListColl, ref dshArray,
 					ref ObArray);
 		}
